Deciding whether a threshold rule covers a given date means picking one of seven separate weekday flags, and finding out that a rule has no weekday switched on means reading all seven. That choice falls inside the loop over samples and rules, so the cost is repeated for every pair. We want a rule to answer both questions directly: the flag for a given day of the week, with null still distinct from false, and whether any weekday is switched on at all. The seven existing weekday properties must keep their names, types, values and database mapping.

The weekday part of a rule is seven independent `bool?` auto-properties, `bFilterMonday` to `bFilterSunday`. That suits loading and saving, but it is awkward for the question a matcher asks. A matcher starts from a date, so it holds a `DayOfWeek` value, and nothing in the class connects that value to the right property. Each place that evaluates a rule needs its own seven-way switch, and it needs seven reads to learn that no weekday is on.

I expect this to matter because rule evaluation is probably a nested loop, samples on the outside and rules on the inside, so the choice is made once per pair. The entity does not do the matching itself, so which loops are hot still has to be checked in the evaluating code. What I can settle here is the shape of the data, which today forces the slow form on every reader.

My approach is to keep the seven flags in two small bit masks and let the properties read and write them. `_weekdaysKnown` records which days hold a value, and `_weekdaysOn` records which of those are true, with the bit position equal to the numeric `DayOfWeek` value. `GetWeekdayFilter` then becomes one shift and at most two mask tests, and `HasWeekdayFilter` becomes one comparison with zero. Two masks are needed because the flags have three states, and the class comment already warns that null must be treated separately.

The obvious alternative is to leave the properties alone and put a switch over `DayOfWeek` in a helper. That would tidy callers, but the branching would stay and the check for any active day would still read seven fields. Another is a mask computed on first use beside the existing properties. That needs invalidation whenever a flag is assigned, which means writing the setters by hand anyway, and it leaves two copies of the same fact. Making the masks the only storage avoids that.

Take a rule with `bFilterMonday` true, `bFilterTuesday` false and the rest null. At present a Tuesday date has to be routed to `bFilterTuesday`, which gives false. With the masks, Monday is bit 2 and Tuesday bit 4, so `_weekdaysKnown` is 6 and `_weekdaysOn` is 2. `GetWeekdayFilter(DayOfWeek.Tuesday)` finds bit 4 known but not on and returns false, while Wednesday, bit 8, is not known and returns null. `HasWeekdayFilter()` returns true because `_weekdaysOn` is not zero. If `bFilterMonday` is later set to null, the masks become 4 and 0, and `HasWeekdayFilter()` returns false, although Tuesday still reads as false rather than null.

I deliberately do not decide what null or false means for a match. `GetWeekdayFilter` returns the same `bool?` the matching property returns, and the evaluating code keeps its own rule about unset days. `HasWeekdayFilter` counts only days that are true, so a rule whose days are all false or all null gives false. A caller that treats explicit false as significant should not use it as a shortcut, and its comment states exactly what it counts.

The mapping needs care, since this is an entity. The property names, types and order stay as they are, and the new members are private fields and methods, which the mapper does not pick up as columns by convention. I choose a method over a get-only property for `HasWeekdayFilter` so that a serializer walking public properties sees nothing new either. The field names do not resemble any property name, so the mapper should go through the accessors. Neither method can be translated inside a database query; queries should go on using the properties.

There are small costs. Reading or assigning one named weekday property now goes through a mask instead of a plain field, which is slightly more work, but loading a rule does that once per flag while matching repeats per sample. Assigning different weekdays from several threads at once is no longer independent, because they share two bytes. Rules are probably filled on one thread and then only read, and concurrent reads remain fine. `GetWeekdayFilter` also expects a defined `DayOfWeek` value, which is what `DateTime.DayOfWeek` always supplies, so I do not spend a range check on it.

A test should assign true, false and null to each weekday in turn and confirm that the property and `GetWeekdayFilter` agree, and that the other six days do not move. It should also cover true going back to null, since a bit left behind in `_weekdaysOn` would make `HasWeekdayFilter` wrong. A new rule should give null for all seven days and false for `HasWeekdayFilter`. Finally, a load and save round trip should confirm that the seven columns still carry their values.

@@ -3,7 +3,8 @@
  * weekday and numeric filters, plus scope flags), how values are compared, consecutive-breach
  * settings, validity dates, order and audit fields. The optional level type is reached through the
  * tlkpThresholdLevelType navigation, whose ThresholdRules collection holds the other side of the
- * link.
+ * link. The weekday flags are kept in two bit masks, so that code matching many samples against a
+ * rule can look a day up directly.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,6 +14,11 @@
 [Table("tblThresholdRule")]
 public class tblThresholdRule
 {
+    // Weekday flags, one bit per day at position (int)DayOfWeek. A day missing from _weekdaysKnown is
+    // null; _weekdaysOn only ever holds days that are also known.
+    private byte _weekdaysKnown;
+    private byte _weekdaysOn;
+
     [Key]
     public int lThresholdRuleID { get; set; }
     public int? lThresholdID { get; set; }
@@ -20,7 +26,8 @@
     public string? sRuleName { get; set; }
     /// <summary>
     /// Each filter pairs a nullable on-switch with its bounds, and every part is nullable, so code
-    /// reading them must treat null as a separate state.
+    /// reading them must treat null as a separate state. The weekday switches have no bounds; use
+    /// GetWeekdayFilter to read the one that belongs to a date.
     /// </summary>
     public bool? bFilterTime { get; set; }
     public DateTime? dtFilterStartTime { get; set; }
@@ -28,13 +35,13 @@
     public bool? bFilterMonth { get; set; }
     public byte? yStartMonth { get; set; }
     public byte? yEndMonth { get; set; }
-    public bool? bFilterMonday { get; set; }
-    public bool? bFilterTuesday { get; set; }
-    public bool? bFilterWednesday { get; set; }
-    public bool? bFilterThursday { get; set; }
-    public bool? bFilterFriday { get; set; }
-    public bool? bFilterSaturday { get; set; }
-    public bool? bFilterSunday { get; set; }
+    public bool? bFilterMonday { get => GetWeekdayFilter(DayOfWeek.Monday); set => SetWeekdayFilter(DayOfWeek.Monday, value); }
+    public bool? bFilterTuesday { get => GetWeekdayFilter(DayOfWeek.Tuesday); set => SetWeekdayFilter(DayOfWeek.Tuesday, value); }
+    public bool? bFilterWednesday { get => GetWeekdayFilter(DayOfWeek.Wednesday); set => SetWeekdayFilter(DayOfWeek.Wednesday, value); }
+    public bool? bFilterThursday { get => GetWeekdayFilter(DayOfWeek.Thursday); set => SetWeekdayFilter(DayOfWeek.Thursday, value); }
+    public bool? bFilterFriday { get => GetWeekdayFilter(DayOfWeek.Friday); set => SetWeekdayFilter(DayOfWeek.Friday, value); }
+    public bool? bFilterSaturday { get => GetWeekdayFilter(DayOfWeek.Saturday); set => SetWeekdayFilter(DayOfWeek.Saturday, value); }
+    public bool? bFilterSunday { get => GetWeekdayFilter(DayOfWeek.Sunday); set => SetWeekdayFilter(DayOfWeek.Sunday, value); }
     public int? lThresholdLevelTypeID { get; set; }
     public bool? bAllVariables { get; set; }
     public bool? bAllSamplePoints { get; set; }
@@ -81,4 +88,30 @@
     /// been loaded or set.
     /// </summary>
     public virtual tlkpThresholdLevelType? tlkpThresholdLevelType { get; set; }
+
+    /// <summary>
+    /// Returns the same value as the bFilter property of the given day, null included. The day must
+    /// be a defined DayOfWeek value. Not translatable in a database query.
+    /// </summary>
+    public bool? GetWeekdayFilter(DayOfWeek day)
+    {
+        int bit = 1 << (int)day;
+        if ((_weekdaysKnown & bit) == 0)
+        {
+            return null;
+        }
+        return (_weekdaysOn & bit) != 0;
+    }
+
+    /// <summary>
+    /// True when at least one weekday flag is true; flags that are false or null do not count.
+    /// </summary>
+    public bool HasWeekdayFilter() => _weekdaysOn != 0;
+
+    private void SetWeekdayFilter(DayOfWeek day, bool? value)
+    {
+        int bit = 1 << (int)day;
+        _weekdaysKnown = (byte)(value.HasValue ? _weekdaysKnown | bit : _weekdaysKnown & ~bit);
+        _weekdaysOn = (byte)(value == true ? _weekdaysOn | bit : _weekdaysOn & ~bit);
+    }
 }
